Pressing refresh or cancel while the SLOW_GrupySwiadczen export is running spoils the output file. The key puts row 0 into the current record in the middle of the loop, and the loop then carries on from its old position. One row can be written twice, another can be missing, and nothing says so.

Either key should start the export again from the first row of freshly read data, with nothing from the abandoned attempt in the file. Runs that insert, update or delete rows should ignore both keys and carry on. Closing early must still write the rows reached so far.

The export is one loop over row numbers. InitializeForm builds the source and then, for each countRow, loads the row, passes it through RowInitialize, RowContent and RowFinalize, and calls ApplicationEvents. There is only one record object, tableSLOW_GrupySwiadczen, and whatever it holds when RowFinalize runs is what goes to the output.

The trouble comes from ProcessKeys. Its cancel and refresh branches both call InitDatabase and then RowLoadData(0). That suits a screen someone is browsing, but here the same method is called from inside the loop: RowContent calls it, and so does RowFinalize after appending. Keys that arrive during ApplicationEvents probably reach it too. The branch replaces the shared record and the source, while the loop's countRow knows nothing about it.

Take four rows A, B, C and D, with refresh handled in RowContent while C is current. The branch loads row 0, so the record now holds A. RowFinalize then appends A, and the loop goes on to index 3 and appends D. The file reads A, B, A, D: A is there twice and C is lost. With the new code the key only leaves a request, C is completed normally, the pass stops, and a second pass produces A, B, C, D.

The timing inside the row matters, but no moment is safe. Suppose the key is handled in RowFinalize after C has been appended, and meanwhile a row X that sorts between A and B has been added. The rebuilt source is A, X, B, C, D, and the loop moves on to index 3, which is now C. The file reads A, B, C, C, D, with X missing. Under the new code everything from the first pass is dropped and the file reads A, X, B, C, D.

So the reload has to belong to the loop and not to the key handler. The handler only sets restartRequested. ExportPass looks at it after each row, and ExportRows decides whether to go round again. This also means ProcessKeys no longer touches the record under a row that is still being processed, which is the actual cause of the fault.

Restarting the loop is not enough by itself, because RowFinalize currently hands every row to the engine straight away. Lines from the abandoned pass would still be in there. I could drop the engine and construct a second one on the same path, but I don't know what the constructor does to the target file or whether an engine that never reaches Generate holds anything open. I prefer to keep one engine and give it rows only once they are final.

RowFinalize therefore stores the result of FormatRecord in collectedRecords, and AppendCollectedRecords passes the rows on in order. The stored values are already formatted, so later changes to the shared record cannot reach them. Append receives two separate arrays with equal values today. I keep that by passing the stored array and a clone, in case the engine alters one of them.

Resuming at the same index after a refresh would be a smaller change, but the X example rules it out: an index in the old source says nothing about the same index in the new one. Ignoring both keys altogether would also protect the file, but then someone who presses refresh to pick up new data would silently get the old data.

Closing needs care, since a close key can arrive in the same burst as a refresh. I do not clear the list when the key is pressed, only when a new pass really begins. If Terminate runs first, it collects the open record, appends what has been gathered and lets Generate write it, so an early close still gives the rows reached so far. ExportRows tests IsTerminating as well, so a leftover request cannot start a pass on a form that is ending.

I append in Terminate right after RowFinalize, before the form is closed. The engine is constructed with the form as its first argument, and all its rows reach it today while the dialog is open. I see no reason to find out whether it minds otherwise. The fallback in InitializeForm that calls Generate when Terminate has not done so appends the collected rows first too. AppendCollectedRecords empties the list, so a second call adds nothing twice.

The loop also handles create, update and delete modes, writing each row back to the table. Restarting there would be wrong: in delete mode the rows already exported would be gone from the second read, so they would vanish from the file. RequestRestart therefore does nothing in those modes and the pass continues. Run starts with 'Q', which is probably the query mode, so I expect this to matter rarely. It is still better than today, where the key can leave row 0 in the record just before Update or Delete.

ExportPass also stops as soon as IsTerminating is set. Until now the next RowLoadData probably ended the loop by finding no source, and RowFinalize would have failed on the missing engine if it had not. RowFinalize no longer uses the engine, so I want the stop to be explicit and not to depend on either of those. If the table turns out to be empty after a refresh, RowLoadData(0) returns false, the list stays empty, and Terminate writes no rows.

The price is memory: 34 formatted values per row stay in the list until the end, and the hand-over to the engine happens in one go inside Terminate. For what looks like a dictionary table that seems acceptable, and the engine probably holds its lines until Generate anyway. The owning program creates the form through Provide and calls Run, Terminate and CloseForm, and all of those keep their signatures. An override of RowFinalize that calls the base method keeps working, though it should no longer expect the row to be in the engine on return.

A test should compare files. An undisturbed run over A, B, C and D must give the same file as before. Refresh or cancel during C must give each row exactly once and in order, whether the key is handled in RowContent or in RowFinalize. Other cases worth fixing are X appearing before the refresh, the table emptied before it, refresh followed at once by close, and refresh in delete mode, where every row must still be exported. The record counter after a restart has to be checked by eye, since I am not sure how its value is computed.

@@ -3,10 +3,12 @@
  * has no input fields. Run builds the ExecutionControl, opens a TextOutputEngine on the parent's
  * trimmed P_Sciezka path and shows the dialog. The runtime then calls InitializeForm, which loads
  * rows from index 0 and passes each through RowInitialize, RowContent and RowFinalize; RowFinalize
- * appends the 34 formatted fields to the output. Field-change events on the table refresh the
- * record counter through BindControls, and they are detached while a row is read. Terminate runs
- * at the end of the loop, on a close key or when the window closes; it appends any record not yet
- * finalized, writes the file with Generate and drops the engine.
+ * keeps the 34 formatted fields in collectedRecords. A refresh or cancel key during the export
+ * drops the collected records and starts again from row 0 of a rebuilt source. Field-change events
+ * on the table refresh the record counter through BindControls, and they are detached while a row
+ * is read. Terminate runs at the end of the loop, on a close key or when the window closes; it
+ * collects any record not yet finalized, appends the collected records to the output, writes the
+ * file with Generate and drops the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,21 @@
 
 		/// <summary>
 		/// Report object created in Run and cleared at the end. Its type, not this instance, is
-		/// what RowFinalize passes to Append.
+		/// what AppendCollectedRecords passes to Append.
 		/// </summary>
 		private Report_Export_SLOW_GrupySwiadczen_Export_SLOW_GrupySwiadczen_1 textDataExport_SLOW_GrupySwiadczen_Export_SLOW_GrupySwiadczen_1;
+
+		/// <summary>
+		/// Formatted rows of the current pass, in export order. They reach the output engine only
+		/// when the export ends, so that a restart can still drop them.
+		/// </summary>
+		private readonly List<object[]> collectedRecords = new List<object[]>();
+
+		/// <summary>
+		/// Set by RequestRestart when a refresh or cancel key is handled. ExportPass checks it after
+		/// each row, and ExportRows clears it at the start of every pass.
+		/// </summary>
+		private bool restartRequested;
 
 		private IContainer components;
 
@@ -292,25 +306,38 @@
 		/// </summary>
 		public virtual void RowContent() {
 			// Only drains pending keys; an override can read the record's fields here before they
-			// are written out.
+			// are formatted and collected.
 			ProcessKeys(true);
 		}
 
 
 		/// <summary>
-		/// Dopisuje bieżący rekord do pliku eksportu.
+		/// Zapamiętuje bieżący rekord; do pliku eksportu trafia on dopiero na końcu eksportu.
 		/// </summary>
 		public virtual void RowFinalize() {
-			// Guard so each record is appended once: InitializeForm calls this for every row, and
+			// Guard so each record is collected once: ExportPass calls this for every row, and
 			// Terminate calls it again for the last one.
 			if(executionControl.FinalizeRecord) {
 				return;
 			}
 			executionControl.FinalizeRecord = true;
-			// Appends one line for the current record under the report type. FormatRecord is
-			// evaluated twice, which gives two separate arrays with the same values.
-			IOExport_SLOW_GrupyS.Append(typeof(Report_Export_SLOW_GrupySwiadczen_Export_SLOW_GrupySwiadczen_1), FormatRecord(), FormatRecord(), new object[0]);
+			// The row is formatted now, while the table still holds it, but it is not handed to the
+			// engine yet, because a restart has to drop every row of the abandoned pass.
+			collectedRecords.Add(FormatRecord());
 			ProcessKeys(true);
+		}
+
+
+		/// <summary>
+		/// Hands the collected rows to the output engine, one line per row in export order, and
+		/// empties the list so that a second call cannot append them again.
+		/// </summary>
+		private void AppendCollectedRecords() {
+			foreach(object[] record in collectedRecords) {
+				// Append gets two separate arrays with the same values.
+				IOExport_SLOW_GrupyS.Append(typeof(Report_Export_SLOW_GrupySwiadczen_Export_SLOW_GrupySwiadczen_1), record, (object[]) record.Clone(), new object[0]);
+			}
+			collectedRecords.Clear();
 		}
 
 
@@ -362,7 +389,7 @@
 
 		/// <summary>
 		/// Restores the stored mode first, so that the mode checks in DataInitialize and
-		/// InitializeForm apply to this pass. It then defines the 34 columns, uses no filter and
+		/// ExportPass apply to this pass. It then defines the 34 columns, uses no filter and
 		/// sorts by the custom sort when one is set, otherwise by key 1. The source is initialized
 		/// only when one is returned.
 		/// </summary>
@@ -394,7 +421,8 @@
 			executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
 			RegisterUpdateHandlers();
 			// The path from the parent is trimmed before the engine is created. The engine has to
-			// exist before ShowDialog, because InitializeForm appends rows during the dialog.
+			// exist before ShowDialog, because Terminate appends the collected rows to it while the
+			// dialog is still open.
 			IOExport_SLOW_GrupyS = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			textDataExport_SLOW_GrupySwiadczen_Export_SLOW_GrupySwiadczen_1 = new Report_Export_SLOW_GrupySwiadczen_Export_SLOW_GrupySwiadczen_1(this);
 			executionControl.ShowDialog(this);
@@ -410,9 +438,12 @@
 				return;
 			}
 			executionControl.IsTerminating = true;
-			// Appends the last record if RowInitialize armed it and it was not yet written;
+			// Collects the last record if RowInitialize armed it and it was not yet collected;
 			// otherwise RowFinalize does nothing.
 			RowFinalize();
+			// From here on no restart can happen, so the rows are final and go to the engine. This
+			// is done before CloseForm, while the form the engine was created with is still open.
+			AppendCollectedRecords();
 			TaskFinalize();
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
@@ -460,7 +491,7 @@
 		/// <summary>
 		/// Keys and binding are switched off while DataInitialize fills the table, so field events
 		/// neither redraw nor handle input halfway through a row. The result decides whether
-		/// InitializeForm's loop goes on: false when there is no source or no row at RowNumber.
+		/// ExportPass's loop goes on: false when there is no source or no row at RowNumber.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
@@ -589,6 +620,20 @@
 
 
 		/// <summary>
+		/// Asks for the export to start again from row 0. It only records the request: the row being
+		/// processed keeps its values, and the export loop restarts once that row is done.
+		/// </summary>
+		private void RequestRestart() {
+			// A pass that writes to the table cannot be repeated. In delete mode, for example, the
+			// rows already exported would be missing from the second read.
+			if(executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
+				return;
+			}
+			restartRequested = true;
+		}
+
+
+		/// <summary>
 		/// Metoda przetwarza podstawowe kody przycisków, obsługuje wybrane przyciski podstawowe oraz przypisane na danym formularzu.
 		/// </summary>
 		/// <param name="sendKeyBack"></param>
@@ -620,14 +665,10 @@
 				}
 
 				if(Keyboard.IsEventKey(pressedKey, EventDefs.EventCancel)) {
-					// Cancel and refresh both rebuild the source and reload from row 0. If no row
-					// 0 exists, the form terminates.
-					InitDatabase();
-					if(RowLoadData(0)) {
-						BindControls();
-					} else {
-						Terminate();
-					}
+					// Cancel and refresh both start the export again. The source is not rebuilt
+					// here, because this method also runs in the middle of a row and the record in
+					// the table must stay as it is until that row is collected.
+					RequestRestart();
 					pressedKey = null;
 				}
 
@@ -637,12 +678,7 @@
 				}
 
 				if(Keyboard.IsEventKey(pressedKey, EventDefs.EventViewRefresh)) {
-					InitDatabase();
-					if(RowLoadData(0)) {
-						BindControls();
-					} else {
-						Terminate();
-					}
+					RequestRestart();
 					pressedKey = null;
 				}
 
@@ -677,14 +713,28 @@
 		}
 
 
-		private void InitializeForm() {
-			// The form is registered on the shared stack for the whole export and removed after
-			// Terminate.
-			FormStack.Stack.Add(this.executionControl);
-			InitDatabase();
-			// Walks rows 0, 1, 2 and so on until RowLoadData returns false. Each row is
-			// initialized, read and appended, and then inserted, updated or deleted according to
-			// the active mode; ApplicationEvents lets the UI process messages between rows.
+		/// <summary>
+		/// Runs passes over the table until one ends without a restart request. Only the rows of the
+		/// last pass are left in collectedRecords.
+		/// </summary>
+		private void ExportRows() {
+			do {
+				// The rows of an abandoned pass are dropped here and not when the key is pressed, so
+				// that a close key pressed right after a refresh still writes the rows reached.
+				restartRequested = false;
+				collectedRecords.Clear();
+				InitDatabase();
+				ExportPass();
+			} while(restartRequested && !executionControl.IsTerminating);
+		}
+
+
+		/// <summary>
+		/// Walks rows 0, 1, 2 and so on until RowLoadData returns false, a restart is requested or
+		/// the form terminates. Each row is initialized, read and collected, and then inserted,
+		/// updated or deleted according to the active mode.
+		/// </summary>
+		private void ExportPass() {
 			for(int countRow = 0; RowLoadData(countRow); countRow++) {
 				RowInitialize();
 				RowContent();
@@ -698,12 +748,26 @@
 				if(executionControl.IsDeleteMode) {
 					tableSLOW_GrupySwiadczen.Delete();
 				}
+				// Lets the UI process messages between rows; keys handled here can also ask for a
+				// restart or end the export, so both are checked afterwards.
 				executionControl.ApplicationEvents();
-			}
+				if(restartRequested || executionControl.IsTerminating) {
+					break;
+				}
+			}
+		}
+
+
+		private void InitializeForm() {
+			// The form is registered on the shared stack for the whole export and removed after
+			// Terminate.
+			FormStack.Stack.Add(this.executionControl);
+			ExportRows();
 			Terminate();
 			FormStack.Stack.Remove(this.executionControl);
 			// Runs only if Terminate returned early without writing and clearing the engine.
 			if(IOExport_SLOW_GrupyS != null) {
+				AppendCollectedRecords();
 				IOExport_SLOW_GrupyS.Generate();
 			}
 			IOExport_SLOW_GrupyS = null;
